In the converter, most string pairings are written out twice. The two time-in-force directions each carry their own list, and MapForward and MapBackward each spell out the same four pairs as a chain of comparisons. Nothing keeps the two sides in step, so a value added to only one direction still compiles and silently comes back as the default. The order status chain has the same long form. State every pairing once, and have both directions follow from that single statement. Results for known, unknown, null and empty input, and the exception from FromTimeInForce, must stay as they are.

FromTimeInForce is a switch expression that turns (TimeInForce)3 into a.m.냯() and (TimeInForce)4 into a.m.냬(), and it throws for anything else. ToTimeInForce states the same two pairs again in the opposite direction, this time as one line of nested conditional operators whose middle test is negated. Its comment calls it the inverse of FromTimeInForce, but only the comment ties the two together.

MapForward and MapBackward repeat the pattern with strings on both sides. Each has four comparisons and a fallback. The first two pairs are identities, the third joins a.m.냣() with a.m.냤(), and the fourth joins a.m.넎() with a.m.냡(). MapBackward is the same list with the sides swapped, so eight branches describe four facts.

The risk is drift. Suppose someone adds a third time in force to FromTimeInForce and forgets ToTimeInForce. Everything compiles and the outgoing conversion works, but text coming back for that value falls through to default(TimeInForce) without any error. The method names in these branches carry no meaning that would help a reader notice a mismatched pair either, so comparing two lists by eye is a poor safeguard.

I want each pairing to exist as one row that both directions read. That gives three tables at the top of the class: TimeInForcePairs, OrderStatusPairs and TextPairs. Each is an array of tuples with a Left and a Right element. Two small generic helpers, TryFindRight and TryFindLeft, search a table from one side and hand back the other. Adding a row then updates both directions at once.

The obvious alternative is a pair of dictionaries, one per direction, but it fits this code less well. TryGetValue throws ArgumentNullException on a null key, whereas MapForward, MapBackward and ToOrderStatus simply fall through to their fallback on null today. Building a dictionary also throws if two keys turn out equal, and I have no reason to make the class depend on all these strings being distinct. With at most four rows per table, hashing gains nothing worth having.

A linear search also keeps the present precedence. The if chains take the first comparison that succeeds, and the helpers return the first row that matches. I keep the rows in the order of the existing branches, and that order is the same in both directions for the time-in-force pairs and for the text pairs. One table can therefore stand in for both chains even if two strings happened to coincide. I note the first-match rule beside the tables, because it matters to anyone who adds a row.

The helpers compare with EqualityComparer<T>.Default. For strings that is the same ordinal, case-sensitive comparison as the == operator in the current branches, and it accepts null on either side. For the TimeInForce enum it compares the underlying value, which is what the switch arms do. It needs System.Collections.Generic, so that becomes a new using directive.

What happens on a miss differs between the methods, so the helpers must not decide it. They return a bool, and each public method applies its own rule. FromTimeInForce still throws an Exception with a.m.납() as its message. ToTimeInForce and ToOrderStatus return the default of their enum, and the two string mappings return a.m.난(). A helper that took a fallback argument would read well for four of the five methods but would leave FromTimeInForce needing a separate path.

ToTimeInForce keeps its string.IsNullOrEmpty test in front of the search. The table would probably never match empty text, but the present line rules that case out before it compares anything, and keeping the test means the result does not depend on what the strings contain. ToOrderStatus has no such test today, so I do not add one there.

Take ToOrderStatus with text equal to a.m.낤(). Under the present lines the first two comparisons fail, the third succeeds and the method returns (OrderStatus)4. Under the new lines the search passes the rows for 1 and 3, matches the third row and returns its Left value, again (OrderStatus)4. A null argument fails all four comparisons now and matches none of the four rows afterwards, so it gives default(OrderStatus) both ways.

For the two-way case, MapBackward given a.m.냤() returns a.m.냣() through its third branch today. With the table, TryFindLeft finds the third row of TextPairs by its Right value and returns its Left value, which is a.m.냣(). MapForward given a.m.냣() reads that same row from the other side and returns a.m.냤(). For FromTimeInForce, (TimeInForce)2 has no switch arm now and no row afterwards, so it throws in both versions.

One thing does move: the strings in the tables are read once, when the static fields are initialised, instead of on every call. That is safe as long as those a.m methods return fixed text, which is how the class already treats them, though it should be checked. If reading one of them ever threw, the failure would surface as a TypeInitializationException and would affect every mapping that uses a table, rather than only the branch that needed the string. I accept that, because rebuilding the arrays on each call would be wasteful for text that does not vary.

OrderStatusPairs is only read in one direction, so drift is not its problem. I still move it, because it is the same kind of string pairing and leaving one long chain beside two tables would give the class two styles for one job. The public method names, parameters and return types all stay. The vendor code that calls CreateSettings and ToSymbolType does not go through these tables and needs no change.

A test should pin the table rows and the misses separately. For time in force, 3 and 4 should each survive a round trip, another value should throw, and null, empty and unknown text should give the default. For the string mappings, each of the four left values should map forward and then back to itself, and null or unknown text should give a.m.난() in both directions. For order status, the four strings should give 1, 3, 4 and 5 in that order, and anything else should give the default.

@@ -2,9 +2,11 @@
  * Converts between platform types and exchange strings. It builds vendor settings for info or
  * trading mode, maps symbol types, time in force and order status, formats and parses numbers with
  * the invariant culture, and translates four strings in both directions. Every mapping falls back
- * to a default value on unknown input, except FromTimeInForce, which throws.
+ * to a default value on unknown input, except FromTimeInForce, which throws. The string pairings are
+ * listed once each, in the tables at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using HyperliquidVendor;
 using TradingPlatform.BusinessLayer;
@@ -13,6 +15,31 @@
 {
 	internal static class HyperliquidConverter
 	{
+		// Each row states one pairing, and every direction of a mapping reads the same rows. A
+		// search runs from top to bottom and the first matching row wins.
+		private static readonly (TimeInForce Left, string Right)[] TimeInForcePairs =
+		{
+			((TimeInForce)3, a.m.냯()),
+			((TimeInForce)4, a.m.냬()),
+		};
+
+		private static readonly (OrderStatus Left, string Right)[] OrderStatusPairs =
+		{
+			((OrderStatus)1, a.m.낷()),
+			((OrderStatus)3, a.m.냂()),
+			((OrderStatus)4, a.m.낤()),
+			((OrderStatus)5, a.m.냭()),
+		};
+
+		// MapForward reads this table from left to right, and MapBackward from right to left.
+		private static readonly (string Left, string Right)[] TextPairs =
+		{
+			(a.m.너(), a.m.너()),
+			(a.m.난(), a.m.난()),
+			(a.m.냣(), a.m.냤()),
+			(a.m.넎(), a.m.냡()),
+		};
+
 		public static HyperliquidVendorSettings CreateSettings(bool isMainnet)
 		{
 			// Both overloads pass the same two extra values, and only the trading overload adds
@@ -82,42 +109,29 @@
 
 		public static string FromTimeInForce(TimeInForce timeInForce)
 		{
-			// Only two time-in-force values have an exchange string, and any other value throws.
-			return timeInForce switch
+			// Only the values in TimeInForcePairs have an exchange string, and any other value throws.
+			if (!TryFindRight(TimeInForcePairs, timeInForce, out var text))
 			{
-				(TimeInForce)3 => a.m.냯(), 
-				(TimeInForce)4 => a.m.냬(), 
-				_ => throw new Exception(a.m.납()), 
-			};
+				throw new Exception(a.m.납());
+			}
+			return text;
 		}
 
 		public static TimeInForce ToTimeInForce(string text)
 		{
 			// The inverse of FromTimeInForce, except that null, empty or unknown text gives the
 			// default TimeInForce instead of throwing.
-			return string.IsNullOrEmpty(text) ? default(TimeInForce) : ((!(text == a.m.냯())) ? ((text == a.m.냬()) ? ((TimeInForce)4) : default(TimeInForce)) : ((TimeInForce)3));
+			if (string.IsNullOrEmpty(text) || !TryFindLeft(TimeInForcePairs, text, out var timeInForce))
+			{
+				return default(TimeInForce);
+			}
+			return timeInForce;
 		}
 
 		public static OrderStatus ToOrderStatus(string text)
 		{
-			if (text == a.m.낷())
-			{
-				return (OrderStatus)1;
-			}
-			if (text == a.m.냂())
-			{
-				return (OrderStatus)3;
-			}
-			if (text == a.m.낤())
-			{
-				return (OrderStatus)4;
-			}
-			if (text == a.m.냭())
-			{
-				return (OrderStatus)5;
-			}
-			// Status text that matches none of the four strings maps to the default OrderStatus.
-			return default(OrderStatus);
+			// Status text that matches no row maps to the default OrderStatus.
+			return TryFindLeft(OrderStatusPairs, text, out var status) ? status : default(OrderStatus);
 		}
 
 		/// <summary>
@@ -127,44 +141,42 @@
 		/// </summary>
 		public static string MapForward(string text)
 		{
-			if (text == a.m.너())
-			{
-				return a.m.너();
-			}
-			if (text == a.m.난())
-			{
-				return a.m.난();
-			}
-			if (text == a.m.냣())
-			{
-				return a.m.냤();
-			}
-			if (text == a.m.넎())
-			{
-				return a.m.냡();
-			}
-			return a.m.난();
+			return TryFindRight(TextPairs, text, out var mapped) ? mapped : a.m.난();
 		}
 
 		public static string MapBackward(string text)
 		{
-			if (text == a.m.너())
+			return TryFindLeft(TextPairs, text, out var mapped) ? mapped : a.m.난();
+		}
+
+		// Both searches report a miss through the return value, because the callers differ in what
+		// they do with unknown input. A null key is allowed and simply matches no non-null entry.
+		private static bool TryFindRight<TLeft, TRight>((TLeft Left, TRight Right)[] pairs, TLeft left, out TRight right)
+		{
+			foreach (var pair in pairs)
 			{
-				return a.m.너();
+				if (EqualityComparer<TLeft>.Default.Equals(pair.Left, left))
+				{
+					right = pair.Right;
+					return true;
+				}
 			}
-			if (text == a.m.난())
+			right = default(TRight);
+			return false;
+		}
+
+		private static bool TryFindLeft<TLeft, TRight>((TLeft Left, TRight Right)[] pairs, TRight right, out TLeft left)
+		{
+			foreach (var pair in pairs)
 			{
-				return a.m.난();
+				if (EqualityComparer<TRight>.Default.Equals(pair.Right, right))
+				{
+					left = pair.Left;
+					return true;
+				}
 			}
-			if (text == a.m.냤())
-			{
-				return a.m.냣();
-			}
-			if (text == a.m.냡())
-			{
-				return a.m.넎();
-			}
-			return a.m.난();
+			left = default(TLeft);
+			return false;
 		}
 	}
 }
